In ConfigDataProgramTable, the rule for sorting cells and records into device commands by DeviceFunction is spelled out again in each of the six Get*Commands methods. The two per-step methods also repeat the whole walk over the steps, including the pattern and step selection. Any change to how a command is formed has to be repeated in many near-identical lines, and one missed line sends something different to the device. Please have each rule stated once. Callers must see no difference: same functions, same order, same reference numbers, data and pattern numbers, including the empty lists.

The six methods that hand commands to the communication side all do the same job: take a set of sources, keep those whose FunctionCode contains a given DeviceFunction, turn each into a PriorityCommandCode, and store the list under that function. Today that is written out by hand every time. Counting the selections, there are nine over records and six over step cells, so fifteen long lines that differ only in one or two words.

The awkward part is that the few real differences are buried in the repetition. Of the nine record selections, the four in GetReadCommands pass r.PatternNo as the last argument and the other five pass 0. Among the six cell selections, only the ConfigRead one in GetReadStepCommands also drops the cell whose reference code equals that of StepCell. Someone reading these lines cannot easily tell a deliberate difference from a slip.

GetReadStepCommands and GetWriteStepCommands repeat more than the selection. Both check isStepsTable, check their delegate for null, invoke it, and for each step build a dictionary that starts with a pair of commands: the pattern value, then the step number as reversed bytes. The read side files that pair under FingerprintWrite and the write side under StepWrite. Everything else in the loop has the same shape, so a correction to how a step is selected must be made twice.

I want two private helpers, because there are two kinds of source. Records carry ReferenceNo and SendData that are already prepared, while step cells supply ReferenceCode and compute their bytes through GetCommandValue. Forcing both through one generic method would need selector delegates for the reference number, the data, the pattern number and the cell. That would hide the rule again, this time behind lambdas at each call.

AddRecordCommands receives the dictionary to fill, the records, a flag that says whether the record's own pattern number is sent, and the functions in order. I let it add to an existing dictionary instead of returning a new one because GetReadStepCountCommands works from two different record sets: PatternCell records for FingerprintWrite and StepCountCell records for ConfigRead. With an add-style helper that is simply two calls on the same dictionary, and the other three record methods need one call each.

CreateStepCommands receives the delegate, the function under which the selecting pair is filed, and the remaining functions. The read method passes GetDefaultStepInfos with FingerprintWrite, and the write method passes GetStepInfos with StepWrite. That difference in source matters, since the write side takes current values from the UI, so I keep the existing remark about it at the write method, where the choice is made.

The StepCell exclusion needs care. I put it inside the step helper, tied to ConfigRead, so it reads as a rule about reading a step. The write method never asks for ConfigRead, so nothing is excluded there, exactly as today. ResetRead, NormalRead and SafetyRead do not exclude StepCell now, and I keep that too, even though it may look inconsistent. Widening the exclusion would change what goes to the device, which is a separate decision.

Order is the property I am most careful about. The lists are added to each dictionary in a fixed sequence, and ParameterSettingForm passes these dictionaries to its communication routine, which probably enumerates them. If it does, the insertion sequence may well decide the order of traffic, so the functions are passed in the sequence in which they are added today, and the selecting pair still goes in first. Within a list, Where and Select keep the source order as they do now.

Functions without any match must still appear. At present each function is added with ToList, so an unmatched one maps to an empty list and a lookup by key succeeds. A GroupBy over FunctionCode would look neat but would lose those keys, and a cell that lists several functions would have to be flattened first. Looping over the requested functions keeps both properties without any special handling.

For a concrete case, take GetReadCommands with one unanswered record: reference number 100, pattern 5, on a cell that lists ConfigRead and NormalRead. The present lines give ConfigRead with one command for 100 and pattern 5, ResetRead empty, NormalRead with the same content as ConfigRead, and SafetyRead empty. With the helper and the flag set to true, the loop visits the same four functions in the same sequence and yields the same four lists. Had the flag been false, the pattern would be 0, which is what the count and write methods need.

For the step side, take step 3 and a cell with reference code 200 that lists only ConfigRead, alongside StepCell listing ConfigRead as well. The present read method files the pattern value and the bytes 00 03, on a little-endian machine, under FingerprintWrite. ConfigRead then holds 200 alone and the other three lists are empty. The new loop gives the same: for ConfigRead the StepCell reference code is filtered out and 200 stays. The write method with that step gives the pair under StepWrite and two empty lists, before and after.

Evaluation timing also stays put. The record queries are lazy, so the filter in GetWriteCommands, with its call to Validate, runs once for each function today. I pass the query on without materialising it, so it still runs once per function. The step helper calls GetCommandValue on the same cells at the same stage, and the delegate is invoked once per call, and only when the table is a steps table.

I also considered splitting long step values into chunks while I am in here, since the step commands carry a cell's whole value in one command. That would change the bytes sent for such cells and would depend on how the communication code treats consecutive reference numbers, which still has to be checked. It does not belong with a restructuring that promises identical results, though having one place that builds step commands would make it easier to consider later.

A test should compare whole outputs, not just counts. For the record methods I would pin the key sequence, the empty lists, a cell listed under two functions, and the pattern number being the record's own in GetReadCommands and 0 elsewhere. For the step methods I would pin the selecting pair and its function, the StepCell exclusion under ConfigRead only, and an empty result both when isStepsTable is false and when the delegate is null. The public signatures stay as they are, so ParameterSettingForm needs no change.

@@ -253,6 +253,53 @@
 		}
 
 		/// <summary>
+		/// Adds one entry to cmds for each function, in the order given. An entry holds the records
+		/// whose cell lists that function, and is an empty list when there are none. Commands carry
+		/// the record's own pattern number when usePatternNo is true, otherwise 0.
+		/// </summary>
+		private static void AddRecordCommands(Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds, IEnumerable<ProgramableCommandRecord> records, bool usePatternNo, params DeviceFunction[] functions) {
+			foreach (DeviceFunction function in functions) {
+				cmds.Add(function, records
+					.Where(r => r.Cell.FunctionCode.Contains(function))
+					.Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, usePatternNo ? r.PatternNo : 0))
+					.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Builds one dictionary per step that stepInfos returns. The pair that selects the pattern
+		/// and then the step comes first, under selectFunction, followed by one entry for each of
+		/// functions in the order given. The list is empty when the table is not a steps table or
+		/// stepInfos is null.
+		/// </summary>
+		private List<Dictionary<DeviceFunction, List<PriorityCommandCode>>> CreateStepCommands(Func<Dictionary<short, IEnumerable<IConfigDataCell>>> stepInfos, DeviceFunction selectFunction, params DeviceFunction[] functions) {
+			List<Dictionary<DeviceFunction, List<PriorityCommandCode>>> result = new List<Dictionary<DeviceFunction, List<PriorityCommandCode>>>();
+			if (isStepsTable && stepInfos != null) {
+				foreach (var kvp in stepInfos.Invoke()) {
+					Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds = new Dictionary<DeviceFunction, List<PriorityCommandCode>>();
+
+					// Write 1. PatternCell Reference Code
+					//       2. 写入需開啟的 Step (Step Number)
+					List<PriorityCommandCode> selectCmds = new List<PriorityCommandCode>();
+					selectCmds.Add(new PriorityCommandCode(PatternCell.ReferenceCode, PatternCell.GetCommandValue(), 0));
+					selectCmds.Add(new PriorityCommandCode(StepCell.ReferenceCode, BitConverter.GetBytes(kvp.Key).Reverse().ToArray(), 0));
+					cmds.Add(selectFunction, selectCmds);
+
+					foreach (DeviceFunction function in functions) {
+						// ConfigRead leaves out StepCell, which the pair above has just written.
+						cmds.Add(function, kvp.Value
+							.Where(c => c.FunctionCode.Contains(function) && (function != DeviceFunction.ConfigRead || c.ReferenceCode != StepCell.ReferenceCode))
+							.Select(c => new PriorityCommandCode(c.ReferenceCode, c.GetCommandValue(), 0))
+							.ToList());
+					}
+
+					result.Add(cmds);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Each chunk that Divide makes from cmd gets the next reference number, so three chunks
 		/// from a cell with ReferenceCode 100 become records 100, 101 and 102.
 		/// </summary>
@@ -270,10 +317,8 @@
 		/// </summary>
 		public Dictionary<DeviceFunction, List<PriorityCommandCode>> GetReadStepCountCommands() {
 			Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds = new Dictionary<DeviceFunction, List<PriorityCommandCode>>();
-			var allRecords = this.Records.Where(r => r.Cell.Equals(PatternCell));
-			cmds.Add(DeviceFunction.FingerprintWrite, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.FingerprintWrite)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, 0)).ToList());
-			allRecords = this.Records.Where(r => r.Cell.Equals(StepCountCell));
-			cmds.Add(DeviceFunction.ConfigRead, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.ConfigRead)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, 0)).ToList());
+			AddRecordCommands(cmds, this.Records.Where(r => r.Cell.Equals(PatternCell)), false, DeviceFunction.FingerprintWrite);
+			AddRecordCommands(cmds, this.Records.Where(r => r.Cell.Equals(StepCountCell)), false, DeviceFunction.ConfigRead);
 			return cmds;
 		}
 
@@ -284,10 +329,7 @@
 		public override Dictionary<DeviceFunction, List<PriorityCommandCode>> GetReadCommands() {
 			Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds = new Dictionary<DeviceFunction, List<PriorityCommandCode>>();
 			var allRecords = this.Records.Where(r => r.ReceiveData == null);
-			cmds.Add(DeviceFunction.ConfigRead, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.ConfigRead)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, r.PatternNo)).ToList());
-			cmds.Add(DeviceFunction.ResetRead, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.ResetRead)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, r.PatternNo)).ToList());
-			cmds.Add(DeviceFunction.NormalRead, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.NormalRead)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, r.PatternNo)).ToList());
-			cmds.Add(DeviceFunction.SafetyRead, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.SafetyRead)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, r.PatternNo)).ToList());
+			AddRecordCommands(cmds, allRecords, true, DeviceFunction.ConfigRead, DeviceFunction.ResetRead, DeviceFunction.NormalRead, DeviceFunction.SafetyRead);
 			return cmds;
 		}
 
@@ -298,31 +340,8 @@
 		/// is empty when the table is not a steps table or the delegate is null.
 		/// </summary>
 		public IEnumerable<Dictionary<DeviceFunction, List<PriorityCommandCode>>> GetReadStepCommands() {
-			List<Dictionary<DeviceFunction, List<PriorityCommandCode>>> result = new List<Dictionary<DeviceFunction, List<PriorityCommandCode>>>();
-			if (isStepsTable) {
-				if (GetDefaultStepInfos != null) {
-					var steps = GetDefaultStepInfos.Invoke();
-					Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds;
-					List<PriorityCommandCode> listCmds;
-
-					foreach (var kvp in steps) {
-						cmds = new Dictionary<DeviceFunction, List<PriorityCommandCode>>();
-						listCmds = new List<PriorityCommandCode>();
-						listCmds.Add(new PriorityCommandCode(PatternCell.ReferenceCode, PatternCell.GetCommandValue(), 0));
-						listCmds.Add(new PriorityCommandCode(StepCell.ReferenceCode, BitConverter.GetBytes(kvp.Key).Reverse().ToArray(), 0));
-
-						cmds.Add(DeviceFunction.FingerprintWrite, listCmds);
-						cmds.Add(DeviceFunction.ConfigRead, kvp.Value.Where(r => r.FunctionCode.Contains(DeviceFunction.ConfigRead) && r.ReferenceCode != StepCell.ReferenceCode).Select(r => new PriorityCommandCode(r.ReferenceCode, r.GetCommandValue(), 0)).ToList());
-						cmds.Add(DeviceFunction.ResetRead, kvp.Value.Where(r => r.FunctionCode.Contains(DeviceFunction.ResetRead)).Select(r => new PriorityCommandCode(r.ReferenceCode, r.GetCommandValue(), 0)).ToList());
-						cmds.Add(DeviceFunction.NormalRead, kvp.Value.Where(r => r.FunctionCode.Contains(DeviceFunction.NormalRead)).Select(r => new PriorityCommandCode(r.ReferenceCode, r.GetCommandValue(), 0)).ToList());
-						cmds.Add(DeviceFunction.SafetyRead, kvp.Value.Where(r => r.FunctionCode.Contains(DeviceFunction.SafetyRead)).Select(r => new PriorityCommandCode(r.ReferenceCode, r.GetCommandValue(), 0)).ToList());
-
-						result.Add(cmds);
-					}
-
-				}
-			}
-			return result;
+			return this.CreateStepCommands(GetDefaultStepInfos, DeviceFunction.FingerprintWrite,
+				DeviceFunction.ConfigRead, DeviceFunction.ResetRead, DeviceFunction.NormalRead, DeviceFunction.SafetyRead);
 		}
 
 		/// <summary>
@@ -332,7 +351,7 @@
 		public Dictionary<DeviceFunction, List<PriorityCommandCode>> GetWriteStepCountCommands() {
 			Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds = new Dictionary<DeviceFunction, List<PriorityCommandCode>>();
 			var allRecords = this.Records.Where(r => r.Cell.Equals(PatternCell) || r.Cell.Equals(StepCountCell));
-			cmds.Add(DeviceFunction.FingerprintWrite, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.FingerprintWrite)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, 0)).ToList());
+			AddRecordCommands(cmds, allRecords, false, DeviceFunction.FingerprintWrite);
 			return cmds;
 		}
 
@@ -343,8 +362,7 @@
 		public override Dictionary<DeviceFunction, List<PriorityCommandCode>> GetWriteCommands() {
 			Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds = new Dictionary<DeviceFunction, List<PriorityCommandCode>>();
 			var allRecords = this.Records.Where(r => r.Cell.Validate() && r.Cell.IsUpdateByNeed && !r.Cell.Equals(PatternCell) && !r.Cell.Equals(StepCountCell));
-			cmds.Add(DeviceFunction.FingerprintWrite, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.FingerprintWrite)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, 0)).ToList());
-			cmds.Add(DeviceFunction.ConfigWrite, allRecords.Where(r => r.Cell.FunctionCode.Contains(DeviceFunction.ConfigWrite)).Select(r => new PriorityCommandCode(r.ReferenceNo, r.SendData, 0)).ToList());
+			AddRecordCommands(cmds, allRecords, false, DeviceFunction.FingerprintWrite, DeviceFunction.ConfigWrite);
 			return cmds;
 		}
 
@@ -354,33 +372,9 @@
 		/// StepWrite pair that selects the pattern and then the step.
 		/// </summary>
 		public IEnumerable<Dictionary<DeviceFunction, List<PriorityCommandCode>>> GetWriteStepCommands() {
-			List<Dictionary<DeviceFunction, List<PriorityCommandCode>>> result = new List<Dictionary<DeviceFunction, List<PriorityCommandCode>>>();
-			if (isStepsTable) {
-				// 從當前的 UI 取得 StepInfo 的資料
-				if (this.GetStepInfos != null) {
-					var steps = GetStepInfos.Invoke();
-					Dictionary<DeviceFunction, List<PriorityCommandCode>> cmds;
-					List<PriorityCommandCode> listCmds;
-
-					foreach (var kvp in steps) {
-						cmds = new Dictionary<DeviceFunction, List<PriorityCommandCode>>();
-
-						// Begin Step Write Command
-						//   Write 1. PatternCell Reference Code
-						//         2. 写入需開啟的 Step (Step Number)
-						listCmds = new List<PriorityCommandCode>();
-						listCmds.Add(new PriorityCommandCode(PatternCell.ReferenceCode, PatternCell.GetCommandValue(), 0));
-						listCmds.Add(new PriorityCommandCode(StepCell.ReferenceCode, BitConverter.GetBytes(kvp.Key).Reverse().ToArray(), 0));
-						cmds.Add(DeviceFunction.StepWrite, listCmds);
-						// End Step Write Command
-
-						cmds.Add(DeviceFunction.FingerprintWrite, kvp.Value.Where(r => r.FunctionCode.Contains(DeviceFunction.FingerprintWrite)).Select(r => new PriorityCommandCode(r.ReferenceCode, r.GetCommandValue(), 0)).ToList());
-						cmds.Add(DeviceFunction.ConfigWrite, kvp.Value.Where(r => r.FunctionCode.Contains(DeviceFunction.ConfigWrite)).Select(r => new PriorityCommandCode(r.ReferenceCode, r.GetCommandValue(), 0)).ToList());
-						result.Add(cmds);
-					}
-				}
-			}
-			return result;
+			// 從當前的 UI 取得 StepInfo 的資料
+			return this.CreateStepCommands(GetStepInfos, DeviceFunction.StepWrite,
+				DeviceFunction.FingerprintWrite, DeviceFunction.ConfigWrite);
 		}
 
 		/// <summary>
